The top part of the moving platform jumps out of place every time the platform reaches one of its two points. At each end the top part is put back using its local position, the offset from its parent, added to the point's world position. That only works when the platform sits at the origin of that parent and the parent is unscaled. Otherwise the top lands beside the platform or at the wrong height. The top part should stay exactly where it started relative to the platform, at both ends and throughout the trip.

Each physics step the script moves the platform and its top part by the same amount along `direction`. When the platform gets within one step of `destination`, the script switches to the other point and snaps both bodies onto the point just reached. The platform snap is right: it goes straight to `endPlatform.position` or `startPlatform.position`. The top snap builds its target from `topOriginPos.x + point.x` and `topOriginPos.y + point.y`. `topOriginPos` is `platformTop.localPosition` recorded in `Start`.

That mixes two frames. `localPosition` is measured from whatever the top part's parent is, and it is scaled by that parent. The points and the platform are in world space. The sum is only the right spot when the top's parent sits at the platform's own position with unit scale. In practice that holds only when the platform sits at its parent's origin.

Take a common layout. A root object at the world origin holds the platform at local (2, 0) and the top at local (2, 1), and `endPlatform` is at (10, 0). On arrival the platform snaps to (10, 0) but the top snaps to (12, 1), two units to the side of the platform it belongs to. If the root is scaled by 2 and the top sits at local (0, 1), its real offset is (0, 2), yet it snaps to the point plus (0, 1). In both cases the two parts separate at every turn.

The measure that matters is the offset between the two bodies, and it should be taken in the same frame the points live in. So in `Start` I record `platformTop.position - platform.position` once, as a world offset. At each end the top goes to the point plus that offset. For the first example the offset is (0, 1), and the top lands on (10, 1), directly above the platform at (10, 0). The same expression works for the second example with no special cases.

I could instead convert the local position through the parent with `TransformPoint` or similar. That still ties the result to the hierarchy and to where the platform sits inside it, which is the assumption that breaks here. A plain world offset between the two bodies is simpler and states what the snap is meant to keep.

The per-step move has a milder form of the same weakness. The top part advances from its own `platformTop.position`. If its body is nudged, for instance by something landing on it, probably because it is not fully kinematic, the error is carried from step to step until the next snap. I will compute the platform's next position once. The platform moves there and the top moves to that position plus the offset. When the two are already aligned the result is exactly what it is today. When they are not, the top is pulled back into line on the next step.

With one expression now placing the top at either end, the two nearly identical snap branches collapse into one private helper that takes the point reached. The call passes `endPlatform` when the new destination is `startPlatform`, and `startPlatform` otherwise, which is the mapping the old branches used. The comment above the snap keeps its point that a second `MovePosition` replaces the earlier step. The old comment about adding the local offset and z becoming 0 goes away, since it no longer describes anything. The sums are Vector3s converted to Vector2 by `MovePosition`, so z plays no part either way. `SetDestination` and the distance test are untouched, so the timing of turns and the direction after a turn stay the same. The public shape of the component does not change, so adding it by type keeps working.

A play-mode test should put the platform away from its parent's origin, and ideally under a scaled parent. It should run the platform until it has turned at both ends and check that `platformTop.position - platform.position` still equals its starting value after each snap. It should also check that the top does not drift over a full trip when both start aligned.

@@ -12,7 +12,8 @@
 	private Vector3 gizmosScale; //기즈모스에 시작지점과 끝지점을 표시해줄 수 있도록 해줌.
 	private Vector3 direction; // 방향지정.
 	private Transform destination; //도착지 지정
-	private Vector3 topOriginPos;
+	// 상단 파츠가 플랫폼에서 떨어진 월드 기준 거리(시작 시 기록).
+	private Vector3 topOffset;
 
 	private void OnDrawGizmos() {
 		//이동할 시작플랫폼과 끝 플랫폼에 대한 박스와 색상을 지정해줌.
@@ -25,7 +26,9 @@
 	// Use this for initialization
 	void Start () {
 		//시작지점을 출발지로 지정
-		topOriginPos = platformTop.localPosition;
+		// The offset is measured in world space, the same frame as the platform and the points,
+		// so it holds whatever the top part's parent is and wherever the platform sits in it.
+		topOffset = platformTop.position - platform.position;
 		SetDestination (startPlatform);
 
 	}
@@ -33,8 +36,11 @@
 	// 이동할 방향과 위치를 지정해줌.
 	void FixedUpdate () {
 		//플랫폼이 포지션을 변경하도록 지정.
-		platform.GetComponent<Rigidbody2D> ().MovePosition(platform.position + direction * speed * Time.fixedDeltaTime);
-		platformTop.GetComponent<Rigidbody2D> ().MovePosition(platformTop.position + direction * speed * Time.fixedDeltaTime);
+		Vector3 next = platform.position + direction * speed * Time.fixedDeltaTime;
+		platform.GetComponent<Rigidbody2D> ().MovePosition(next);
+		// The top part follows the platform at its starting offset, so a nudge it picks up is not
+		// carried from step to step.
+		platformTop.GetComponent<Rigidbody2D> ().MovePosition(next + topOffset);
 
 		//플랫폼이 포지션을 변경하도록 조건 만들어줌.
 		if (Vector3.Distance (platform.position, destination.position) < speed * Time.fixedDeltaTime) {
@@ -43,17 +49,9 @@
 			SetDestination (destination == startPlatform ? endPlatform : startPlatform);
 
 			// The new destination is startPlatform, which means the platform has just reached
-			// endPlatform, so it is snapped to that point. The snap is a MovePosition too, so it
-			// replaces the step above instead of being undone by it.
-			if (destination == startPlatform) {
-				platform.GetComponent<Rigidbody2D> ().MovePosition (endPlatform.position);
-				// The top part is placed by adding its starting local offset to the point's
-				// world position; z becomes 0.
-				platformTop.GetComponent<Rigidbody2D> ().MovePosition (new Vector3 (topOriginPos.x + endPlatform.position.x, topOriginPos.y + endPlatform.position.y));
-			} else {
-				platform.GetComponent<Rigidbody2D> ().MovePosition (startPlatform.position);
-				platformTop.GetComponent<Rigidbody2D> ().MovePosition (new Vector3 (topOriginPos.x + startPlatform.position.x, topOriginPos.y + startPlatform.position.y));
-			}
+			// endPlatform, so it is snapped to that point, and the other way round. The snap is a
+			// MovePosition too, so it replaces the step above instead of being undone by it.
+			SnapTo (destination == startPlatform ? endPlatform : startPlatform);
 				
 		}
 	}
@@ -65,4 +63,12 @@
 		// stays still.
 		direction = (destination.position - platform.position).normalized;
 	}
+
+	//도착한 지점에 플랫폼과 상단 파츠를 함께 맞춰줌.
+	private void SnapTo(Transform point) {
+		platform.GetComponent<Rigidbody2D> ().MovePosition (point.position);
+		// The top part keeps the world offset it had from the platform at start, so both parts
+		// land on the point together and the top does not jump aside at either end.
+		platformTop.GetComponent<Rigidbody2D> ().MovePosition (point.position + topOffset);
+	}
 }
